The three settings properties on Section508WebAppearance (ChartItems, ChartImage and ChartMisc) accept null and keep it. After that the property returns null, and whatever next reads a text from it, or asks the appearance to reset itself or decide what to persist, fails far from the assignment that caused it. Assigning null should mean going back to default settings for that group. The properties should never return null, the other two groups should be unaffected, and an object the caller assigned earlier must not be altered. Assigning a real object must work as it does today.

Each of the three properties is backed by a field that is filled when the appearance is constructed, so a fresh instance always has an object to hand out. The setters are plain assignments: whatever arrives is stored, including null. The comment on the first field admits the consequence, saying that the setter accepts a replacement and that the delegating methods then require it to be non-null. So the class establishes a guarantee at construction and gives it up on the first careless assignment.

The cost shows up later, in a different place. The file's opening comment says that the ShouldSerializeX and ResetX methods, and the combined ShouldSerialize and Reset, delegate to the sub-objects. A delegating call on a null field throws a NullReferenceException. The rendering code also reads sa.ChartItems.TitleFormatString, LongDescUrl and AltTextFormatString directly from the property, so a null there breaks the render and not the assignment. Whoever debugs it sees a failure with no hint of where the null came from.

Take a concrete input: an appearance whose ChartItems is set to null. Today the setter stores null, the getter returns null, and reading ChartItems.TitleFormatString throws. With the new setter the same assignment puts a newly constructed Section508ChartItems in the field, the getter returns that object, and reading TitleFormatString yields whatever a newly constructed object holds. That is the same starting point as an appearance nobody has configured.

A second input is the ordinary one: ChartMisc is given an object the caller built and filled. Today that reference goes straight into _chartMisc and the getter returns it. Under the new setter the value is not null, so the other branch stores the very same reference. I make no copy, because callers may keep the object and go on changing its texts after assigning it, and those changes have to keep showing through the property.

I considered throwing an ArgumentNullException from the setters. It would move the failure to the right place, but it would turn an assignment that succeeds today into an error. Code that sets null and then supplies a real object before anything reads the property gets away with it now, and there is no reason to break it. Null also has an obvious reading here, namely that no accessibility settings are wanted for that group, and default settings express that well.

Another route is to leave the setters alone and check for null wherever the fields are used. That spreads the same check over every delegating method and still lets the public getter return null, so the rendering code would need its own checks as well. Repairing the getter instead, by creating an object on demand, would not help any method that goes to the field directly. The setter is the only way a null gets in through these properties, so one decision there covers every reader.

It is also tempting to treat null as a request to call Reset on the current object. I reject that because the object may not belong to this appearance alone: a caller could have assigned it earlier and still be holding it, or could have given it to a second appearance. Clearing its strings would change settings somewhere nobody asked for it. Installing a new object leaves the discarded one exactly as it was, and I want the property documentation to say so.

The image settings deserve a little attention because their type builds on the item settings. The opening comment describes ChartImage as inheriting the chart-item fields while being a separate object from ChartItems. The replacement therefore has to be a Section508ChartImage in the image setter and a plain Section508ChartItems in the items setter, matching the types the field initialisers use. Each setter touches only its own field, so clearing the image group leaves the item texts in place, and the reverse holds too.

Persistence should come out sensibly, though part of that rests on the sub-objects. A newly constructed settings object probably reports that it has nothing to serialize, in which case a group set to null writes no nested element, just like an untouched one. That is worth confirming against the three sub-object classes. I leave the attributes on the properties as they are, so the way a real object is written out does not change.

One difference is visible to callers: a property that was just assigned null no longer compares equal to null when read back. Code that uses null as a marker for an absent group would notice. I think that is acceptable, since such code is already exposed to the failures described above, and it is the behaviour being asked for. Assigning null twice gives two distinct objects, which matters only to someone comparing references.

The comments have to move with the behaviour. The remark that the methods require a non-null replacement becomes false, so it needs rewriting, and the opening comment should state the rule once for all three groups. The image and misc properties carry no description in front of their attributes, so a reader could not learn there that null is allowed or what it does. I want both to state the same contract as the items property. I keep the setters as simple branches, in line with the plain style around them.

A test should assign null to each property in turn and check that the getter returns a non-null object, that the combined ShouldSerialize and Reset run without throwing, and that the other two properties still return the objects they had. It should also fill an object, assign it, assign null, and verify that the original object keeps its texts. Finally it should assign a real object to each property and check that the getter returns that same reference, so that nobody later replaces the assignment with a copy.

@@ -4,7 +4,9 @@
  * nested content. The ShouldSerializeX and ResetX methods here, and the combined ShouldSerialize
  * and Reset, delegate to each sub-object's own ShouldSerialize and Reset. ChartImage inherits the
  * chart-item fields but is a separate object from ChartItems, so its title, long-description and
- * alt values are independent of the ones in ChartItems.
+ * alt values are independent of the ones in ChartItems. Assigning null to any of the three
+ * properties installs a new object with default settings, so the properties never return null and
+ * the delegating methods always have an object to call.
  */
 using System;
 using Infragistics.UltraChart.Resources;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Created eagerly so the getter and the delegating methods below always have an object at
-        /// first use; the setter accepts a replacement, and these methods then require it to be
-        /// non-null.
+        /// first use; the setter keeps that true afterwards by turning null into a new object with
+        /// default settings.
         /// </summary>
         private Section508ChartItems _ChartItems = new Section508ChartItems();
 
@@ -31,6 +33,10 @@
         /// Content visibility with InnerProperty persistence writes the sub-object's own properties
         /// as a nested element, and ExpandableObjectConverter lets the property grid expand it.
         /// </summary>
+        /// <value>
+        /// Never null. Assigning null discards the current object and installs a new one with
+        /// default settings; the discarded object itself is left untouched.
+        /// </value>
         [LocalizedDescription("Web_SR_1048")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [NotifyParentProperty(true)]
@@ -44,7 +50,16 @@
             }
             set
             {
-                _ChartItems = value;
+                // Null means "back to defaults". A new object is used instead of resetting the
+                // current one, which the caller may still hold.
+                if (value == null)
+                {
+                    _ChartItems = new Section508ChartItems();
+                }
+                else
+                {
+                    _ChartItems = value;
+                }
             }
         }
 
@@ -61,7 +76,19 @@
         }
 
 
+        /// <summary>
+        /// Created eagerly and never null afterwards: the setter turns null into a new object.
+        /// </summary>
         private Section508ChartImage _ChartImage = new Section508ChartImage();
+
+        /// <summary>
+        /// Settings for the chart image. They are held apart from ChartItems, so replacing one of
+        /// the two objects does not replace the other.
+        /// </summary>
+        /// <value>
+        /// Never null. Assigning null discards the current object and installs a new one with
+        /// default settings; the discarded object itself is left untouched.
+        /// </value>
         [LocalizedDescription("Web_SR_1049")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [NotifyParentProperty(true)]
@@ -75,7 +102,15 @@
             }
             set
             {
-                _ChartImage = value;
+                // Null means "back to defaults" for the image only; ChartItems keeps its object.
+                if (value == null)
+                {
+                    _ChartImage = new Section508ChartImage();
+                }
+                else
+                {
+                    _ChartImage = value;
+                }
             }
         }
 
@@ -92,7 +127,18 @@
             ChartImage.Reset();
         }
         
+        /// <summary>
+        /// Created eagerly and never null afterwards: the setter turns null into a new object.
+        /// </summary>
         private Section508ChartMisc _chartMisc = new Section508ChartMisc();
+
+        /// <summary>
+        /// Settings for the miscellaneous cross-hair texts.
+        /// </summary>
+        /// <value>
+        /// Never null. Assigning null discards the current object and installs a new one with
+        /// default settings; the discarded object itself is left untouched.
+        /// </value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [NotifyParentProperty(true)]
@@ -106,7 +152,15 @@
             }
             set
             {
-                _chartMisc = value;
+                // Null means "back to defaults" for the cross-hair texts only.
+                if (value == null)
+                {
+                    _chartMisc = new Section508ChartMisc();
+                }
+                else
+                {
+                    _chartMisc = value;
+                }
             }
         }
 
